One test builds trees, hero, bush, tutorial icon and GoodIcon in a single scene and checks them all in sequence, so the first failing check hides the state of every script after it, and the test name does not say which one broke. Split it so each scene script passes or fails on its own, keeping every existing check and frame timing. The header comment also claims more than is checked: nothing verifies that the hero starts fully opaque, or that the zone no longer counts him as inside once he leaves. Cover both and correct the comment.

LevelSceneScriptsTintHideIndicateAndFit is really five tests sharing one body. It expects the camera size to be 6, two trees to have separate tinted materials, the bush to hide and reveal the hero, the icon to scale along a curve once an event fires, and the GoodIcon to exist and later be gone. Those subjects share a simulated loop and nothing else that I can find in the test body.

The cost shows up when something breaks. xUnit stops a test at its first failing assertion. Suppose TreeShader writes an opacity of 0.3 where 0.4 is expected. Today Assert.All throws in the first stage, and the hero, the icon and the GoodIcon are never looked at. The report names one test whose title lists tinting, hiding, indicating and fitting, so someone has to read the message to learn which script is at fault, and still knows nothing about the others.

With a test per script, the same wrong opacity fails TreesGetTheirOwnTintedMaterials alone. The bush, indicator, GoodIcon and camera tests still run to their own conclusions. That is the main gain, and it comes without touching any expected value.

The header comment is the second problem. It says that tint, transparency, zone membership, icon scale and the GoodIcon are checked at each of the three points. The assertions do not do that. Tint is checked only after the first frame, opacity and scale only at the two later points, and zone membership only at the first two. A reader who trusts the comment believes in coverage that is not there.

Two of those gaps matter for the hiding behaviour. Take a hero whose sprite already has an alpha of 0.5 on the first frame, far from the bush. The present test accepts that: the first stage only asks that CheckZone is false, the middle stage expects 0.5 and gets it, and the last stage only needs the alpha to be 1 after he leaves. Checking for 1 in the first stage makes that input fail where it should, and turns the middle 0.5 into proof of a change.

The other gap is at the end. If CheckZone kept answering true after the first visit, the final stage would not notice, because it looks only at ForbiddenDirections and the alpha. The hero starts at x = 10 with the Entry at 0.5 and a radius of 1, so he is 9.5 away and CheckZone is already expected to be false there. Asking for false again once he has left the zone applies the same rule to a hero who has been inside, at x = 0.3 and 0.2 from the entry.

I considered keeping the single scene and collecting failures with Assert.Multiple or something like it. That would report more per run, but the stages would still be interleaved, and every script's setup would still sit between another script's setup and its checks. I also considered moving all the setup into the constructor. That would place trees and a bush in the scene of the camera and zone tests, which have no use for them. Separate bodies with local setup are plainer, and since each object is needed by only one test, nothing has to be duplicated.

Timing is the part to be careful with. The present flow runs 1, 13 and 40 frames. The bush test keeps exactly that sequence. So does the indicator test: one idle frame, then the event, then 13 frames to a scale of 2 and 40 more to a scale of 3. The curve goes from 1 to 3 with tangents of 2 at both keys, so it passes through 2 at its midpoint, and a different frame count in the middle could push the rounded value off.

The GoodIcon has no event or move to wait for, so its first two runs can be merged. Today it is expected to be alive after 1 + 13 frames, which is 14, and gone after 40 more, at frame 54. Running 14 and then 40 looks at it on the same frames. This assumes that RunFrames simply advances the loop by the number given, so that one call for 14 equals a call for 1 followed by a call for 13; that is probably so, but it deserves a check when the tests are run. I keep the remark about Unity's overloaded equality next to the null checks, because without it they look like checks on a local variable that nobody reassigns.

The camera assertion becomes a small test of its own. It is the only check of the size at the default resolution, and it says nothing about trees or bushes. I do not want to fold it into the existing resolution theory, since that theory sets a resolution explicitly and the value of 6 here rests on none being set.

What the split gives up is the incidental proof that all these scripts run side by side in one scene. I accept that. No assertion in the present body relates one script to another, and the comment about moving the hero and starting the indicator in the same frame describes a convenience of running everything together. Once the two are apart that comment has no meaning, so it goes. The ResizeCamera is placed before every test, so it still accompanies each script.

The header has to be rewritten along with this, since there is no main test any more. It should say that each scene script has its own test, and describe the hero's three stages in terms of what is really checked at each: opacity and zone membership every time, the forbidden directions once he has entered and again once he has left. I leave the forbidden directions out of the first stage on purpose. Whether they start as null or as an empty list is a detail of HeroInvisibility that the present checks do not settle, and I do not want to fix it by accident.

The result to look for is that every expected value in the old body still appears once in the new ones: 6 for the camera, distinct materials with the tint and 0.4, the same directions list by reference, 0.5 and then 1 for the alpha, 2 and then 3 for the icon, and the GoodIcon present and then destroyed. On top of that come the opening alpha of 1 and the closing false from CheckZone. If either new check fails, it points at real behaviour in the hiding scripts that deserves a look before the expectation is questioned.

@@ -2,10 +2,10 @@
  * Exercises level scene scripts by building GameObjects by hand, advancing the simulated loop with
  * Host.RunFrames and checking the components afterwards. xUnit builds a new instance for every
  * test, so the constructor runs before each one. It always places a MainCamera carrying a
- * ResizeCamera, which every test depends on. The main test starts with the hero far from a bush.
- * It then starts an icon indicator through an event, moves the hero next to the bush entry, and
- * moves it away again. At each of the three points it checks tint, transparency, zone membership,
- * icon scale and whether the GoodIcon still exists.
+ * ResizeCamera, so one is present in every test. Each scene script has a test of its own, so a
+ * failure names the script that broke. The bush test starts with the hero far from a bush, moves
+ * him next to the bush entry, and moves him away again. At each of the three points it checks his
+ * opacity and zone membership, and after entering and leaving also the forbidden directions.
  */
 using System.Collections.Generic;
 using Level;
@@ -34,13 +34,29 @@
         }
 
         [Fact]
-        public void LevelSceneScriptsTintHideIndicateAndFit()
+        public void CameraTakesTheSixteenNinthsSizeAtTheDefaultResolution()
+        {
+            Host.RunFrames(1);
+            Assert.Equal(6f, _camera.orthographicSize);
+        }
+
+        [Fact]
+        public void TreesGetTheirOwnTintedMaterials()
         {
             var tint = new Color(0.1f, 0.2f, 0.3f);
             var trees = new[] { new GameObject("Oak").AddComponent<SpriteRenderer>(), new GameObject("Pine").AddComponent<SpriteRenderer>() };
             // After the first frame each tree is expected to have its own distinct material with
             // this colour, opacity 0.4 and the TreeShader graph.
             new GameObject("Trees").Add<TreeShader>(("_overlayColor", tint), ("_overlayOpacity", 0.4f), ("arraySpriteRenderer", trees));
+            Host.RunFrames(1);
+
+            Assert.NotSame(trees[0].sharedMaterial, trees[1].sharedMaterial);
+            Assert.All(trees, t => Assert.Equal((tint, 0.4f, "Shader Graphs/TreeShader"), (t.sharedMaterial.GetColor("_overlayColor"), t.sharedMaterial.GetFloat("_overlayOpacity"), t.sharedMaterial.shader.name)));
+        }
+
+        [Fact]
+        public void BushHidesTheHeroOnlyNearItsEntry()
+        {
             var hero = new GameObject("Hero");
             // At x = 10 the hero is 9.5 from the Entry point, outside the radius of 1, so
             // CheckZone is expected to be false at first.
@@ -56,6 +72,31 @@
             // and counts as inside.
             new GameObject("Entry") { transform = { parent = bush.transform, position = new Vector3(0.5f, 0f, 0f) } };
             var zone = bush.Add<InvisibilityCheckZone>(("radiusZoneEntry", 1f));
+            Host.RunFrames(1);
+
+            Assert.False(zone.CheckZone(hero.transform));
+            // Opaque before the visit, so the 0.5 below can only come from entering the zone.
+            Assert.Equal(1f, look.color.a);
+
+            hero.transform.position = new Vector3(0.3f, 0f, 0f);
+            Host.RunFrames(13);
+            // Assert.Same requires the zone's list to be handed over by reference, not copied.
+            Assert.Same(directions, invisibility.ForbiddenDirections);
+            Assert.Equal(0.5f, look.color.a);
+            Assert.True(zone.CheckZone(hero.transform));
+
+            // Leaving the zone is expected to clear the forbidden directions and restore full
+            // opacity.
+            hero.transform.position = new Vector3(10f, 0f, 0f);
+            Host.RunFrames(40);
+            Assert.Null(invisibility.ForbiddenDirections);
+            Assert.Equal(1f, look.color.a);
+            Assert.False(zone.CheckZone(hero.transform));
+        }
+
+        [Fact]
+        public void IndicatorScalesTheIconAlongItsCurveOnceTheStepEventFires()
+        {
             var icon = new GameObject("Icon").AddComponent<SpriteRenderer>();
             var curve = new AnimationCurve(new Keyframe(0f, 1f, 2f, 2f), new Keyframe(1f, 3f, 2f, 2f));
             var indicator = new GameObject("Indicator").Add<IconIndicator>(("spriteIcon", icon), ("curve", curve));
@@ -63,35 +104,27 @@
             // Invoking the step's event is the only thing that switches the indicator on and
             // starts the curve.
             step.unityEvent.AddListener(() => indicator.IsIndicator = true);
-            var good = new GameObject("Good").AddComponent<GoodIcon>();
             Host.RunFrames(1);
 
-            Assert.Equal(6f, _camera.orthographicSize);
-            Assert.NotSame(trees[0].sharedMaterial, trees[1].sharedMaterial);
-            Assert.All(trees, t => Assert.Equal((tint, 0.4f, "Shader Graphs/TreeShader"), (t.sharedMaterial.GetColor("_overlayColor"), t.sharedMaterial.GetFloat("_overlayOpacity"), t.sharedMaterial.shader.name)));
-            Assert.False(zone.CheckZone(hero.transform));
-
-            // Moving the hero and starting the indicator in the same frame lets one 13-frame run
-            // check all of them together.
-            hero.transform.position = new Vector3(0.3f, 0f, 0f);
             step.unityEvent.Invoke();
             Host.RunFrames(13);
-            // Assert.Same requires the zone's list to be handed over by reference, not copied.
-            Assert.Same(directions, invisibility.ForbiddenDirections);
-            Assert.Equal(0.5f, look.color.a);
-            Assert.True(zone.CheckZone(hero.transform));
             Assert.Equal(2f, icon.transform.localScale.x, 1);
+
+            // The curve's last key is 3, so that is the scale expected at its end.
+            Host.RunFrames(40);
+            Assert.Equal(3f, icon.transform.localScale.x, 2);
+        }
+
+        [Fact]
+        public void GoodIconIsDestroyedAfterAWhile()
+        {
+            var good = new GameObject("Good").AddComponent<GoodIcon>();
+            Host.RunFrames(14);
             // Unity's overloaded equality reports destroyed objects as null, so this pair of
-            // checks expects the GoodIcon to be destroyed between the middle and last stages.
+            // checks expects the GoodIcon to be destroyed during the second run.
             Assert.True(good != null);
 
-            // Leaving the zone is expected to clear the forbidden directions and restore full
-            // opacity.
-            hero.transform.position = new Vector3(10f, 0f, 0f);
             Host.RunFrames(40);
-            Assert.Null(invisibility.ForbiddenDirections);
-            Assert.Equal(1f, look.color.a);
-            Assert.Equal(3f, icon.transform.localScale.x, 2);
             Assert.True(good == null);
         }
 
